Every dashed border brush in PatternBrushProvider is assembled by hand. The same drawing steps are repeated for each line style, and each dash boundary is typed as the end of one segment, the start of the next, and again in the tile size. One missed number silently stretches the dashes or leaves an overlap. Adjusting or adding a border style should only mean stating its dash and gap lengths. Every existing style must draw exactly as it does now. The only accepted difference is that the solid color brush inside the tile is frozen for every style.

Each of the six brush methods does the same job at length. It creates a canvas, adds one path per segment with either the requested color or a transparent stroke, makes a tiling brush whose viewport is a square, and hangs the canvas on it. What really differs between hair, dashed, medium dashed, dotted, dash-dot and dash-dot-dot is a short list of lengths. Everything else is repetition, and the dash-dot-dot method needs six separately numbered path variables to say it.

The repetition matters because the lengths are never written down as lengths. They appear as absolute coordinates, and each inner boundary appears twice. In the dashed method the 3 is both the end of the colored line and the start of the transparent one, and the 4 is both the end of the gap and the side of the viewport. Widening the dash by one unit means changing four kinds of number in agreement, and nothing complains if one is forgotten.

A mistake there would not throw. The brush stretches its content to fill the viewport, so if the segments end at 5 while the rectangle still says 4, the pattern is squeezed into the tile and the dashes come out slightly short. If the gap starts before the dash ends, the overlap is harmless to look at but the code says something untrue. These are errors that only a close look at a rendered border would catch, so I want a form in which they cannot be written.

The form I settle on is a list of alternating lengths, starting with a colored segment. One shared method, CreateSegmentBrush, walks the list while keeping a running position. Each segment starts where the previous one ended, and the final position becomes both the width and the height of the tile. The boundary and tile size are then derived, and a style states each length once.

Dashed is a good check. Today it draws color from 0 to 3 and transparency from 3 to 4, on a 4 by 4 viewport. With the lengths 3 and 1, the loop draws a colored line from 0 to 3, moves to 3, draws a transparent line from 3 to 4, and ends at 4, which gives the same 4 by 4 rectangle. The strokes, the geometry and the order of the children are the same as before.

Dash-dot shows the longer case. Today its boundaries are 0, 9, 12, 15 and 18, with color in the first and third stretches and an 18-unit tile. The lengths 9, 3, 3 and 3 produce those same boundaries, with even positions in the list colored and odd ones transparent. Dash-dot-dot adds another 3 and 3, which gives color from 18 to 21, a gap from 21 to 24, and a 24-unit tile. Hair becomes 1 and 1, medium dashed 9 and 3, and dotted 2 and 2, all of which land on today's coordinates.

The transparent segments look like dead weight and it would be tempting to drop them, since a gap draws nothing. They have to stay. The brush's default viewbox follows the content bounds, so a tile holding only the colored stroke would be stretched over the whole viewport and the hair style would become a solid line. The hair method already explains this in a comment, and I move that explanation into the shared loop, where it now applies to every gap.

I considered a single path per tile with a dash array on its stroke. That would be shorter still, but dash arrays are measured in multiples of the stroke thickness, and a trailing gap may not count towards the bounds the way a transparent stroke does. Using a DrawingBrush would also avoid the canvas, but it would change the type behind the returned brush. Keeping one line geometry per segment is the choice that lets me argue equality from coordinates alone.

Feeding the brushes from LinePatternProvider's float arrays is another idea the code suggests, since both classes describe the same styles. I leave that alone. Those arrays are a separate public result: the border line style menu converts one to doubles for its own dash array, and tests compare some of them. Whether the two sets of numbers are even meant to agree would have to be settled first, and merging them would probably change how borders look.

One small thing does become uniform. The dash-dot and dash-dot-dot methods freeze the solid color brush because several paths share it, while the four two-segment methods leave it unfrozen. The shared method always freezes it. Drawing is unaffected, and the color is fixed when the brush is created. Only code that reached into the visual's children and altered that stroke brush would notice, and that seems very unlikely; I still name it as the accepted difference.

I keep the six per-style methods rather than moving the lengths into the style switch. Each one shrinks to a single return statement, its name says which pattern the numbers belong to, and nothing about which style picks which method has to move. The shared method takes the lengths as a params array of double, so a style can pass plain whole numbers and the compiler converts them.

The running position is a double, but it only ever adds small whole numbers, so the sums are exact and no rounding creeps into the tile edge. A list with an odd count would end in color and touch the colored start of the next repeat; every style passes pairs, so I describe the alternation in the summary and add no check for input that only this class supplies. The color passes straight into the solid brush as before, including any alpha it carries.

The file's opening comment describes tiles as colored and transparent segments with a viewport as wide as them all. That remains true, but I extend it to say that the segments come from a list of alternating lengths, since that is now what someone adding a style needs to know. The notes in the methods that spell out coordinates go away with the coordinates they explain.

A useful test would ask for a brush per style, cast it to VisualBrush, and check the viewport against 2, 4, 12, 4, 18 and 24 for hair, dashed, medium dashed, dotted, dash-dot and dash-dot-dot. It would then walk the canvas children and compare each line's start, end and stroke with the boundaries above. Since the tile contains real WPF elements, such a test has to run on an STA thread. Checking the dash-dot-dot tile in full pins down the alternation and the running position together.

@@ -2,8 +2,9 @@
  * Maps spreadsheet border line styles to dash data for drawing borders in WPF. LinePatternProvider
  * builds its style-to-float-array table once in a static constructor and then only reads it.
  * PatternBrushProvider makes a new tiling VisualBrush on each call. Each brush tile is a canvas of
- * colored and transparent horizontal segments, and its square viewport is as wide as the segments
- * together. The two classes share no state, and nothing needs to be called in a particular order.
+ * colored and transparent horizontal segments built from a list of alternating lengths, and its
+ * square viewport is as wide as those lengths together. The two classes share no state, and nothing
+ * needs to be called in a particular order.
  */
 using System.Collections.Generic;
 using DevExpress.Export.Xl;
@@ -103,135 +104,53 @@
 			return null;				
 		}
 		static Brush CreateHairBrush(Color color) {
+			return CreateSegmentBrush(color, 1, 1);
+		}
+		static Brush CreateDashedBrush(Color color) {
+			return CreateSegmentBrush(color, 3, 1);
+		}
+		static Brush CreateMediumDashedBrush(Color color) {
+			return CreateSegmentBrush(color, 9, 3);
+		}
+		static Brush CreateDottedBrush(Color color) {
+			return CreateSegmentBrush(color, 2, 2);
+		}
+		static Brush CreateDashDotBrush(Color color) {
+			return CreateSegmentBrush(color, 9, 3, 3, 3);
+		}
+		static Brush CreateDashDotDotBrush(Color color) {
+			return CreateSegmentBrush(color, 9, 3, 3, 3, 3, 3);
+		}
+		/// <summary>
+		/// Builds one tile from segments laid end to end along a horizontal line. The lengths
+		/// alternate between color and gap, starting with color, so they are passed in pairs. The
+		/// side of the square tile is the sum of the lengths. Example: 3, 1 draws color from 0 to 3,
+		/// leaves a gap from 3 to 4 and repeats every 4 units.
+		/// </summary>
+		static Brush CreateSegmentBrush(Color color, params double[] lengths) {
 			Canvas canvas = new Canvas();
-			Path path = new Path();
 			SolidColorBrush scb = new SolidColorBrush(color);
-			path.Stroke = scb;
-			path.Data = new LineGeometry(new Point(0, 0), new Point(1, 0));
-			canvas.Children.Add(path);
-			Path path1 = new Path();
-			// The transparent segment draws nothing but widens the canvas's content bounds to
-			// cover the gap. A VisualBrush's default viewbox is those bounds, so without this
-			// segment the colored stroke alone would be stretched across the whole tile and the
-			// gap would vanish.
-			path1.Stroke = Brushes.Transparent;
-			path1.Data = new LineGeometry(new Point(1, 0), new Point(2, 0));
-			canvas.Children.Add(path1);
-			// The tile is 2 units wide: the colored segment covers 0 to 1 and the transparent one
-			// covers 1 to 2, so half of each repeat is drawn.
-			VisualBrush brush = CreateBrush(new Rect(0, 0, 2, 2));
+			// Frozen because all colored segments of the tile share it.
+			scb.Freeze();
+			double position = 0;
+			for (int i = 0; i < lengths.Length; i++) {
+				double end = position + lengths[i];
+				// A transparent segment draws nothing but widens the canvas's content bounds to
+				// cover the gap. A VisualBrush's default viewbox is those bounds, so without the
+				// last gap the rest of the pattern would be stretched across the whole tile.
+				Brush stroke = i % 2 == 0 ? scb : Brushes.Transparent;
+				canvas.Children.Add(CreateSegment(stroke, position, end));
+				position = end;
+			}
+			VisualBrush brush = CreateBrush(new Rect(0, 0, position, position));
 			brush.Visual = canvas;
 			return brush;
 		}
-		static Brush CreateDashedBrush(Color color) {
-			Canvas canvas = new Canvas();
+		static Path CreateSegment(Brush stroke, double start, double end) {
 			Path path = new Path();
-			SolidColorBrush scb = new SolidColorBrush(color);
-			path.Stroke = scb;
-			path.Data = new LineGeometry(new Point(0, 0), new Point(3, 0));
-			canvas.Children.Add(path);
-			Path path1 = new Path();
-			path1.Stroke = Brushes.Transparent;
-			path1.Data = new LineGeometry(new Point(3, 0), new Point(4, 0));
-			canvas.Children.Add(path1);
-			// Example: the colored segment covers 0 to 3 and the gap covers 3 to 4. With Fill
-			// stretching those bounds onto the 4 by 4 tile, each repeat is three units of color
-			// followed by one unit of gap.
-			VisualBrush brush = CreateBrush(new Rect(0, 0, 4, 4));
-			brush.Visual = canvas;
-			return brush;
-		}
-		static Brush CreateMediumDashedBrush(Color color) {
-			Canvas canvas = new Canvas();
-			Path path = new Path();
-			SolidColorBrush scb = new SolidColorBrush(color);
-			path.Stroke = scb;
-			path.Data = new LineGeometry(new Point(0, 0), new Point(9, 0));
-			canvas.Children.Add(path);
-			Path path1 = new Path();
-			path1.Stroke = Brushes.Transparent;
-			path1.Data = new LineGeometry(new Point(9, 0), new Point(12, 0));
-			canvas.Children.Add(path1);
-			VisualBrush brush = CreateBrush(new Rect(0, 0, 12, 12));
-			brush.Visual = canvas;
-			return brush;
-		}
-		static Brush CreateDottedBrush(Color color) {
-			Canvas canvas = new Canvas();
-			Path path = new Path();
-			SolidColorBrush scb = new SolidColorBrush(color);
-			path.Stroke = scb;
-			path.Data = new LineGeometry(new Point(0, 0), new Point(2, 0));
-			canvas.Children.Add(path);
-			Path path1 = new Path();
-			path1.Stroke = Brushes.Transparent;
-			path1.Data = new LineGeometry(new Point(2, 0), new Point(4, 0));
-			canvas.Children.Add(path1);
-			VisualBrush brush = CreateBrush(new Rect(0, 0, 4, 4));
-			brush.Visual = canvas;
-			return brush;
-		}
-		static Brush CreateDashDotBrush(Color color) {
-			Canvas canvas = new Canvas();
-			Path path = new Path();
-			SolidColorBrush scb = new SolidColorBrush(color);
-			// Frozen before it is assigned to two paths, so the shared brush can no longer be
-			// modified.
-			scb.Freeze();
-			path.Stroke = scb;
-			path.Data = new LineGeometry(new Point(0, 0), new Point(9, 0));
-			canvas.Children.Add(path);
-			Path path1 = new Path();
-			path1.Stroke = Brushes.Transparent;
-			path1.Data = new LineGeometry(new Point(9, 0), new Point(12, 0));
-			canvas.Children.Add(path1);
-			Path path2 = new Path();
-			path2.Stroke = scb;
-			path2.Data = new LineGeometry(new Point(12, 0), new Point(15, 0));
-			canvas.Children.Add(path2);
-			Path path3 = new Path();
-			path3.Stroke = Brushes.Transparent;
-			path3.Data = new LineGeometry(new Point(15, 0), new Point(18, 0));
-			canvas.Children.Add(path3);
-			// Segments run 0–9 colored, 9–12 gap, 12–15 colored and 15–18 gap, and these add up to
-			// the 18-unit tile width.
-			VisualBrush brush = CreateBrush(new Rect(0, 0, 18, 18));
-			brush.Visual = canvas;
-			return brush;
-		}
-		static Brush CreateDashDotDotBrush(Color color) {
-			Canvas canvas = new Canvas();
-			Path path = new Path();
-			SolidColorBrush scb = new SolidColorBrush(color);
-			scb.Freeze();
-			path.Stroke = scb;
-			path.Data = new LineGeometry(new Point(0, 0), new Point(9, 0));
-			canvas.Children.Add(path);
-			Path path1 = new Path();
-			path1.Stroke = Brushes.Transparent;
-			path1.Data = new LineGeometry(new Point(9, 0), new Point(12, 0));
-			canvas.Children.Add(path1);
-			Path path2 = new Path();
-			path2.Stroke = scb;
-			path2.Data = new LineGeometry(new Point(12, 0), new Point(15, 0));
-			canvas.Children.Add(path2);
-			Path path3 = new Path();
-			path3.Stroke = Brushes.Transparent;
-			path3.Data = new LineGeometry(new Point(15, 0), new Point(18, 0));
-			canvas.Children.Add(path3);
-			Path path4 = new Path();
-			path4.Stroke = scb;
-			path4.Data = new LineGeometry(new Point(18, 0), new Point(21, 0));
-			canvas.Children.Add(path4);
-			Path path5 = new Path();
-			path5.Stroke = Brushes.Transparent;
-			path5.Data = new LineGeometry(new Point(21, 0), new Point(24, 0));
-			canvas.Children.Add(path5);
-			// This tile adds a second colored segment (18–21) and its gap (21–24), so the pattern
-			// repeats every 24 units.
-			VisualBrush brush = CreateBrush(new Rect(0, 0, 24, 24));
-			brush.Visual = canvas;
-			return brush;
+			path.Stroke = stroke;
+			path.Data = new LineGeometry(new Point(start, 0), new Point(end, 0));
+			return path;
 		}
 		/// <summary>
 		/// Absolute viewport units make the tile size a fixed number of units instead of a fraction
